The wrapper can turn a BMP into a raw image, build a template from it and match two templates, but it cannot say how good a capture is. The native image-quality binding is declared and never called. The template parameter calls are used only to read the template size, never the finger quality stored in the template. So callers cannot reject a poor scan before enrolling it or before trusting a match score. Two things are needed: a way to rate a raw image from the BMP conversion, and a way to read the finger quality from an ANSI or ISO template. Both should follow the wrapper's existing error-code conventions.

Today the public surface covers engine initialisation, the hardware id, converting a BMP to a raw buffer, building an ANSI or ISO template from that buffer, and matching two templates. Nothing in it looks at capture quality. The private `iengine` class already binds `IEngine_GetImageQuality` as `__IEngine_GetImageQuality(int width, int height, byte[] rawImage, ref int quality)`, but no method calls it. The `IENGINE_TEMPLATE_PARAMETER` enum lists `PARAM_FINGER_QUALITY = 12`. The comment on `PARAM_TEMPLATE_SIZE` says that size is the only parameter the class queries. The engine can report quality on both the image and the template side, and the wrapper simply never asks.

I want two small public methods, one per side. The image-side method takes the raw buffer, width and height that `ImageGetRaw` hands out and returns the engine's score through an out parameter. The template-side method takes a format and a template, and reads `PARAM_FINGER_QUALITY` through the same `__ANSI_GetTemplateParameter` / `__ISO_GetTemplateParameter` calls that `ImageGetTemplate` already uses for the size. No new bindings are needed.

For the image method I copy the shape of `ImageGetRaw`, because it talks to the same native library and works on that method's output. The out value starts at 0. If the instance is not initialised, it returns the stored `initResult`, the same as `ImageGetRaw`. The native call runs inside a try. The out value is assigned only after a successful return. An exception goes to the base `Exception` method and falls back to `IENGINE_E_BADIMAGE`, which is also the fallback `ImageGetRaw` uses. A caller who already handles the conversion's codes then sees the same codes here.

One case needs handling before the native call. When `ImageGetRaw` fails, it leaves `output` as an empty array and the sizes at 0. A caller that chains the calls without checking would pass an empty buffer to native code that expects `width * height` pixels. I return `IENGINE_E_NOIMAGE` for a null or empty buffer instead of calling native code. That code exists in `ErrorCodes` and describes the situation exactly. I do not try to check the buffer length against width times height. The length `ImageGetRaw` reports comes from the engine, and I don't want to assume how it relates to the dimensions.

For the template method I follow `ImageGetTemplate`. It does not check the initialised flag, and it answers unsupported formats with `IENGINE_E_BADFORMAT`. Template reading is done by the same functions `ImageGetTemplate` calls right after extraction, so asking for an initialised instance here would be stricter than the existing path. I switch on the format, call the ANSI or ISO getter with `(uint)IENGINE_TEMPLATE_PARAMETER.PARAM_FINGER_QUALITY`, and return the native code unchanged if it is not `IENGINE_E_NOERROR`. On success I cast the uint value to int for the out parameter. The image score is already an int, so both methods hand out the same type.

The empty-array case shows up here too. `ImageGetTemplate` leaves `template` as `new byte[0]` on every failure path, and `TemplateMatch` would pass such an array straight to native code. For the new reader I return `IENGINE_E_BADTEMPLATE` for a null or empty template before any native call. The exception fallback is also `IENGINE_E_BADTEMPLATE`, which matches `TemplateMatch`, the other method that consumes templates.

I considered a generic "read any template parameter" method that takes the enum value. It would expose size, finger position, impression type and the rest at once. That is a broader feature than the missing quality check, and it would make callers interpret raw uint values for parameters whose meaning this class says nothing about. I also considered folding a minimum-quality threshold into `ImageGetTemplate`. That would change what existing callers get: today the ANSI and ISO extraction calls return `IENGINE_E_NOERROR` for any image the engine accepts, and a threshold would need a rejection code that `ErrorCodes` does not really have. Separate read-only methods leave every current call path alone and let callers decide on their own threshold.

A few comments have to change with the code. The header block at the top describes the usual order of calls and should mention the two quality checks beside it. The `PARAM_TEMPLATE_SIZE` comment saying it is "the only parameter this class queries" becomes false, so I reword it and add a short comment to `PARAM_FINGER_QUALITY` saying which method reads it. The unused `__IEngine_GetImageQuality` binding gets a summary that names its caller and says that the score comes back through the ref argument. The two `GetTemplateParameter` bindings get short comments saying they serve both the size and the quality reads.

Take a caller that has not run `InitEngine` and calls the image method with a raw buffer. `initResult` still holds its starting `IENGINE_E_BADLICENSE`, so that is the return value and quality stays 0. This is the same answer `ImageGetRaw` would give in that state. After a successful init, an empty buffer from a failed conversion yields `IENGINE_E_NOIMAGE` and 0, and native code is not touched. A real buffer yields whatever the engine returns, with the score set only on `IENGINE_E_NOERROR`. Today none of this is possible; the caller has no quality call at all.

On the template side, a template produced by a failed `ImageGetTemplate` is an empty array. The new method returns `IENGINE_E_BADTEMPLATE` with quality 0. A valid ISO template passed with `FORMAT_ISO` goes to `__ISO_GetTemplateParameter` with parameter 12, and the value it writes becomes the quality. Passing `FORMAT_ICS` returns `IENGINE_E_BADFORMAT` before the empty check is even reached? No. I put the null/empty check first, so an empty template with `FORMAT_ICS` gets `IENGINE_E_BADTEMPLATE`. A non-empty one with `FORMAT_ICS` gets `IENGINE_E_BADFORMAT`. I'm fine with that order because the template check does not depend on the format.

Nothing existing changes behaviour. `ImageGetRaw`, `ImageGetTemplate`, `TemplateMatch`, `HardwareId` and `InitEngine` keep their code. The enums keep their names and values, so everything that refers to `Innovatrics.Innovatrics.consts.ErrorCodes` and `IENGINE_TEMPLATE_FORMAT` still compiles as before. The new methods are additions on the same class, so the engine instance callers already hold can use them directly. The image method depends on the same per-instance initialised flag the class summary warns about.

A test should pin down several things. The image method returns the stored init code and 0 before initialisation, and `IENGINE_E_NOIMAGE` for an empty buffer after it. The template method returns `IENGINE_E_BADTEMPLATE` for an empty or null template and `IENGINE_E_BADFORMAT` for the three unsupported formats with a non-empty template. The out values stay 0 on every failure. With the native libraries present, a round trip of BMP to raw to quality, and of raw to ANSI and ISO templates to template quality, should return `IENGINE_E_NOERROR` with a score that is not forced to 0.

@@ -6,7 +6,9 @@
  * returned, then TemplateMatch on two templates of the same format. Native status codes come back
  * as the ErrorCodes enum. Exceptions are caught, passed to the base class's Exception method, and
  * replaced by a fixed fallback code. The hardware id lookup goes to a second native library and
- * does not check the initialised flag.
+ * does not check the initialised flag. Two quality checks sit beside the usual order:
+ * ImageGetQuality rates a raw image returned by ImageGetRaw, and TemplateGetQuality reads the
+ * finger quality stored in an ANSI or ISO template returned by ImageGetTemplate.
  */
 using System;
 using System.Text;
@@ -158,6 +160,48 @@
             }
 
             // Fallback used only after an exception.
+            return ErrorCodes.IENGINE_E_BADIMAGE;
+        }
+
+        /// <summary>
+        /// Rates a raw image produced by ImageGetRaw and gives the engine's quality score; quality
+        /// stays 0 on any failure. Like ImageGetRaw, it returns the stored init code while the
+        /// engine is not initialised, so a capture can be judged before a template is built.
+        /// </summary>
+        public ErrorCodes ImageGetQuality(byte[] imageRaw, int width, int height, out int quality)
+        {
+            quality = 0;
+            if (!initialized)
+            {
+                return initResult;
+            }
+
+            // A failed ImageGetRaw leaves an empty array; it is rejected here instead of being
+            // handed to the engine.
+            if (imageRaw == null || imageRaw.Length == 0)
+            {
+                return ErrorCodes.IENGINE_E_NOIMAGE;
+            }
+
+            try
+            {
+                int q = 0;
+                ErrorCodes ec = iengine.__IEngine_GetImageQuality(width, height, imageRaw, ref q);
+                if (ec != ErrorCodes.IENGINE_E_NOERROR)
+                {
+                    return ec;
+                }
+
+                // Assigned only on success, so a failing call leaves quality at 0.
+                quality = q;
+                return ec;
+            }
+            catch (Exception ex)
+            {
+                Exception(ex, @"Cannot get Innovatrics image quality");
+            }
+
+            // Fallback used only after an exception, the same code ImageGetRaw uses.
             return ErrorCodes.IENGINE_E_BADIMAGE;
         }
 
@@ -266,6 +310,54 @@
             // Reached only when an exception was caught; template stays an empty array.
             return ErrorCodes.IENGINE_E_BADIMAGE;
         }
+
+        /// <summary>
+        /// Reads the finger quality stored in an ANSI or ISO template, such as one returned by
+        /// ImageGetTemplate; quality stays 0 on any failure. Like ImageGetTemplate, the initialised
+        /// flag is not checked and unsupported formats return IENGINE_E_BADFORMAT.
+        /// </summary>
+        public ErrorCodes TemplateGetQuality(IENGINE_TEMPLATE_FORMAT templateType, byte[] template, out int quality)
+        {
+            quality = 0;
+
+            // A failed ImageGetTemplate leaves an empty array; it is rejected before any native
+            // call, whatever the format.
+            if (template == null || template.Length == 0)
+            {
+                return ErrorCodes.IENGINE_E_BADTEMPLATE;
+            }
+
+            try
+            {
+                uint value = 0;
+                ErrorCodes res;
+                switch (templateType)
+                {
+                    case IENGINE_TEMPLATE_FORMAT.FORMAT_ANSI:
+                        res = iengine.__ANSI_GetTemplateParameter(template, (uint)IENGINE_TEMPLATE_PARAMETER.PARAM_FINGER_QUALITY, ref value);
+                        break;
+                    case IENGINE_TEMPLATE_FORMAT.FORMAT_ISO:
+                        res = iengine.__ISO_GetTemplateParameter(template, (uint)IENGINE_TEMPLATE_PARAMETER.PARAM_FINGER_QUALITY, ref value);
+                        break;
+                    default:
+                        return ErrorCodes.IENGINE_E_BADFORMAT;
+                }
+                if (res != ErrorCodes.IENGINE_E_NOERROR)
+                {
+                    return res;
+                }
+
+                // Handed out as int so both quality methods give the same type.
+                quality = (int)value;
+                return res;
+            }
+            catch (Exception ex)
+            {
+                Exception(ex, @"Cannot read template quality");
+            }
+            // Reached only when an exception was caught; same fallback as TemplateMatch.
+            return ErrorCodes.IENGINE_E_BADTEMPLATE;
+        }
         #endregion
 
         #region public class  
@@ -389,8 +481,8 @@
                 PARAM_PRODUCT_OWNER = 0,
                 PARAM_PRODUCT_VERSION = 1,
                 /// <summary>
-                /// The only parameter this class queries; it is cast to uint for the
-                /// GetTemplateParameter calls.
+                /// Queried by ImageGetTemplate to trim the output buffer; it is cast to uint for
+                /// the GetTemplateParameter calls.
                 /// </summary>
                 PARAM_TEMPLATE_SIZE = 2,
                 PARAM_CAPTURE_EQUIPMENT_COMPLIANCE = 3,
@@ -398,6 +490,10 @@
                 PARAM_FINGER_VIEW_COUNT = 5,
                 PARAM_FINGER_POSITION = 10,
                 PARAM_IMPRESSION_TYPE = 11,
+                /// <summary>
+                /// Queried by TemplateGetQuality; like PARAM_TEMPLATE_SIZE it is cast to uint for
+                /// the GetTemplateParameter calls.
+                /// </summary>
                 PARAM_FINGER_QUALITY = 12,
             }
             #endregion
@@ -472,6 +568,10 @@
             internal static extern ErrorCodes __IEngine_ConvertBMP(byte[] bmpImage, ref int width, ref int height, [System.Runtime.InteropServices.Out] nint rawImage, ref int length);
 
             
+            /// <summary>
+            /// Used by ImageGetQuality. The score is returned through the ref argument, while the
+            /// return value only reports success or the error.
+            /// </summary>
             [System.Runtime.InteropServices.DllImport("iengine_ansi_iso.dll", EntryPoint = "IEngine_GetImageQuality")]
             internal static extern ErrorCodes __IEngine_GetImageQuality(int width, int height, byte[] rawImage, ref int quality);
            
@@ -482,12 +582,19 @@
             [System.Runtime.InteropServices.DllImport("iengine_ansi_iso.dll", EntryPoint = "ANSI_CreateTemplate")]
             internal static extern ErrorCodes __ANSI_CreateTemplate(int width, int height, byte[] rawImage, [System.Runtime.InteropServices.Out] byte[] Template);
             
+            /// <summary>
+            /// Reads one IENGINE_TEMPLATE_PARAMETER from a template; used for the template size in
+            /// ImageGetTemplate and for the finger quality in TemplateGetQuality.
+            /// </summary>
             [System.Runtime.InteropServices.DllImport("iengine_ansi_iso.dll", EntryPoint = "ANSI_GetTemplateParameter")]
             internal static extern ErrorCodes __ANSI_GetTemplateParameter(byte[] Template, uint parameter, ref uint value);
            
             [System.Runtime.InteropServices.DllImport("iengine_ansi_iso.dll", EntryPoint = "ISO_CreateTemplate")]
             internal static extern ErrorCodes __ISO_CreateTemplate(int width, int height, byte[] rawImage, [System.Runtime.InteropServices.Out] byte[] Template);
             
+            /// <summary>
+            /// ISO counterpart of __ANSI_GetTemplateParameter, used for the same two reads.
+            /// </summary>
             [System.Runtime.InteropServices.DllImport("iengine_ansi_iso.dll", EntryPoint = "ISO_GetTemplateParameter")]
             internal static extern ErrorCodes __ISO_GetTemplateParameter(byte[] Template, uint parameter, ref uint value);
 
